Equality between plain block metadata and block info depends on which side is asked. When compared as objects, a UBlockMeta accepts a UBlockInfo that carries the same Meta, but the UBlockInfo rejects that same UBlockMeta, and the two build their hash codes differently. Collections holding both can therefore give answers that vary with order.

Object equality should give the same answer in both directions and agree with the hash codes: a UBlockMeta equals only an object of its own class with the same Meta. Comparing typed values by Meta alone must keep working, and the comments should state the distinction.

The override of Equals(object) in UBlockMeta asks only whether the argument is a UBlockMeta and then hands it to the typed overload, which compares Meta. UBlockInfo derives from UBlockMeta, so it passes that test, and its Id never enters the comparison. The comment above the method says as much, so this reads as a known property rather than a slip, but it is still a broken equality.

The trouble shows once the other side is considered. UBlockInfo has its own Equals(object), which accepts only another UBlockInfo and then compares both Id and Meta. A plain UBlockMeta fails that test at once. So the base class says yes and the derived class says no about the same pair, and object equality is supposed to be symmetric.

Take a plain UBlockMeta with Meta 5 and a UBlockInfo with Id 7 and Meta 5. Under the present lines, asking the plain value with the info passed as an object gives true, because the type test succeeds and 5 equals 5. Asking the info with the plain value passed as an object gives false. With the class check in place the first question also gives false, because the runtime classes differ, so both directions agree. Two plain values with Meta 5 give true before and after.

The hash codes point the same way. The plain value returns its Meta, so 5 in this example, while UBlockInfo combines the hash of its Id with the hash of its Meta. Two objects that call themselves equal must return the same hash code, and here nothing makes that so. A hashed set could hold the pair as two entries or, if the hashes happen to meet, judge them by whichever side is asked. A linear search in a list has no hash to hide behind and probably shows the asymmetry directly.

I could repair the symmetry from the other end, by letting UBlockInfo accept a plain UBlockMeta on Meta alone. That makes things worse: an info with Id 7 and one with Id 8 would both equal the same plain value without equalling each other, so transitivity goes, and the hash of UBlockInfo would have to forget its Id. Being stricter in the base class is the only direction that keeps the Id meaningful.

For the check itself I compare runtime classes rather than singling out UBlockInfo by name. Naming it would cure today's pair, but any further subclass that adds state and overrides equality would bring the fault back. The cost is that a subclass which adds nothing also stops being object-equal to a plain UBlockMeta. I accept that, since the rule is then simple to state: same class, same Meta. It still has to be checked whether any such subclass exists and relies on the looser answer.

The typed overload stays exactly as it is. It compares Meta whatever the class of the argument, and that is useful when a caller deliberately passes a UBlockInfo where metadata is expected. It is also symmetric already: 5 against 5 is true from either side when both are treated as UBlockMeta. Since the override now filters by class before it reaches the typed overload, the two differ on purpose for a UBlockInfo argument, and both comments need to say so. The operator on two UBlockMeta operands keeps its behaviour too, and its comment should say that it follows the typed rule.

One consequence deserves a comment of its own. Copy builds its result with a UBlockMeta constructor, so when this getter runs on a UBlockInfo the result is a plain UBlockMeta. Today that copy accepts its source as an equal object; afterwards it does not, though the typed comparison still matches. The constructor that takes a UBlockInfo is in the same position, and it is also the natural way out: a caller who wants to look an info up among plain metadata keys can build a plain value from it first, and then both class and hash agree.

The null guard in the override stays first, because the class check calls GetType on the argument and needs an instance. An unrelated object, such as a boxed uint with value 5, already gives false through the type test and still gives false, only one step earlier. GetHashCode needs no change in its code: for plain values with equal Meta it returns equal numbers, and that is now all the override promises.

A test should pin both directions for the pair with Meta 5 and Id 7, casting the argument to object so that the typed overload is not chosen by accident. It should also confirm that the typed call and the operator still match that pair, that two plain values with the same Meta stay equal with equal hashes, and that a plain value built from the info is found in a set of plain values holding Meta 5.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 32-bit block metadata value, held in Meta and the FlagA to FlagE accessors inherited
  * from USplitUInt32, with constructors that start from zero or copy another value, and equality
- * that compares Meta alone. UBlockInfo derives from this class and adds an Id, so a UBlockInfo can
- * also be passed wherever a UBlockMeta is expected.
+ * based on Meta. UBlockInfo derives from this class and adds an Id, so a UBlockInfo can also be
+ * passed wherever a UBlockMeta is expected. Equals(UBlockMeta) and the operators here then compare
+ * Meta alone, while Equals(object) also requires both sides to be of the same class, which keeps
+ * it symmetric with UBlockInfo and consistent with the hash codes.
  */
 using Sputnik.LMath;
 
@@ -15,6 +17,10 @@
         /// affecting anyone else.
         /// </summary>
         public static UBlockMeta Zero => new(0);
+        /// <summary>
+        /// Always builds a plain UBlockMeta. When read on a UBlockInfo, the result therefore matches
+        /// its source through Equals(UBlockMeta) and ==, but not through Equals(object).
+        /// </summary>
         public UBlockMeta Copy => new(this);
         
         public UBlockMeta() { Meta = 0; }
@@ -30,25 +36,35 @@
         public UBlockMeta(byte flagA, byte flagB, byte flagC, byte flagD) { Meta = 0; FlagA = flagA; FlagB = flagB; FlagC = flagC; FlagD = flagD; }
         public UBlockMeta(byte flagA, byte flagB, ushort flagE) { Meta = 0; FlagA = flagA; FlagB = flagB; FlagE = flagE; }
         /// <summary>
-        /// Takes only Meta from the UBlockInfo; its Id is dropped.
+        /// Takes only Meta from the UBlockInfo; its Id is dropped. The result is a plain UBlockMeta,
+        /// so it can be used to look up the Meta of a UBlockInfo in a collection of plain UBlockMeta
+        /// values, where the UBlockInfo itself would not be found.
         /// </summary>
         public UBlockMeta(UBlockInfo bInfo) { Meta = bInfo.Meta; }
        
         #region Equals/GetHashCode/ToString
 
+        /// <summary>
+        /// Compares Meta alone, whatever the class of the argument: a UBlockInfo with the same Meta
+        /// matches, and its Id is ignored.
+        /// </summary>
         public bool Equals(UBlockMeta other) => Meta == other.Meta;
         /// <summary>
-        /// A UBlockInfo argument also passes this type test and is compared by Meta alone, ignoring
-        /// its Id.
+        /// True only for an object of the same class with the same Meta. Unlike the typed overload,
+        /// a plain UBlockMeta does not accept a UBlockInfo here, even if their Meta is the same.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj is null) return false;
+            // UBlockInfo rejects a plain UBlockMeta and includes its Id in the hash. Accepting it
+            // here would make the answer depend on which side is asked.
+            if (obj.GetType() != GetType()) return false;
             return obj is UBlockMeta block && Equals(block);
         }
         /// <summary>
         /// Meta itself is the hash; values above int.MaxValue wrap to negatives in the default
-        /// unchecked context, e.g. 4294967295 becomes -1.
+        /// unchecked context, e.g. 4294967295 becomes -1. UBlockInfo hashes its Id as well, which is
+        /// why Equals(object) must not treat the two classes as equal.
         /// </summary>
         public override int GetHashCode() => (int)Meta;
         public override string ToString() => Meta.ToString();
@@ -59,6 +75,8 @@
 
         /// <summary>
         /// UBlockMeta == UBlockMeta
+        /// Follows Equals(UBlockMeta), not Equals(object): a UBlockInfo operand is compared by Meta
+        /// alone, ignoring its Id.
         /// </summary>
         public static bool operator ==(UBlockMeta first, UBlockMeta second)
         {
